Every NV12 conversion allocates a brand-new color texture that the caller then owns. Code converting a stream of frames at one size therefore pays for a texture creation and a disposal per frame, even when it already holds a suitable surface. Let callers convert into a color texture they supply, in either wrapped or typed form. The texture keeps its own size and its own BGRA8 or RGBA8 format, with no switch to the other. Unsuitable targets should be rejected with a clear argument error, failures must be reported, and the supplied texture must never be disposed. The existing conversion must behave as today.

The only way to get a converted frame today is `ConvertToOwnedRgbaTexture`, and the attempt behind it always begins with `output = CreateColorTarget(width, height, outputFormat)`. The file comment says the same: the result is a new texture, owned by the caller. That is a sound contract for a one-off conversion, but it is wasteful for a sequence of frames of one size, where the caller probably wants the same surface refreshed again and again.

The cost is easy to put in numbers. A 1920 by 1080 BGRA8 surface holds 8,294,400 bytes of pixels. Two consecutive frames at that size give two calls to `CreateColorTarget` and two textures the caller has to dispose. If the first frame's texture could be handed back in, the second frame would create no texture here at all, and any view the caller has built on that surface would stay usable.

The conversion itself does not need a fresh texture. `D3D11VideoProcessorNv12Bridge.TryConvert` receives the device, the context, the source, an output texture, the source subresource index and an out reason. It is given no width or height, so it presumably takes what it needs from the textures. Passing a texture the caller already holds is therefore the same kind of call as passing one made a line earlier, and I add `ConvertIntoColorTexture`, which does exactly that.

One alternative is to keep the last texture inside the bridge and return it again. I reject that because the present method promises ownership to its caller: a caller that disposes its result, or keeps two frames alive at once, would break. Another is an optional target parameter on `ConvertToOwnedRgbaTexture`. That muddles the meaning of the return value, since the result would sometimes be the caller's own texture, and it leaves `width` and `height` able to contradict the target. A separate method that returns nothing says plainly who owns what.

The new method takes no dimensions, because the supplied texture already has them. They are read from its description and used only for the success log. It also drops the BGRA-then-RGBA retry. The retry works by making a second target in another format, whereas a supplied texture has one format that cannot change. An RGBA8 target is therefore written as RGBA8 straight away, while the existing method still tries BGRA8 first and returns that when it works.

Disposal is where careless reuse would hurt. `TryConvertWithVideoProcessor` disposes `output` when the conversion returns false, which is right for a texture made for that attempt and wrong for one that belongs to somebody else. So I do not route the new method through it. What the two paths truly share is the conversion followed by the flush, and that becomes `RunVideoProcessor`. It neither creates nor disposes anything, and each caller applies its own ownership rule around it.

For the existing path this keeps the order intact. If `TryConvert` returns false, `RunVideoProcessor` returns false without flushing, and the attempt disposes its target, clears `output` and returns false as before. If it succeeds, the context is flushed and true comes back. An exception from either call still lands in the same catch, because the helper is called from inside the same try.

The source checks are needed by both methods, so they move into `ValidateSource`: disposed bridge first, then a null source, then the NV12 format. The exception types, the parameter name and the `[GPU_NV12_DECODE_BRIDGE_BAD_FORMAT]` text are kept. `ConvertToOwnedRgbaTexture` calls the helper before it looks at `width` and `height`, so a non-NV12 source requested at zero width still fails on the format and not on the size.

A supplied target needs checks that a self-made one never did. `ValidateColorTarget` accepts only `Format.B8G8R8A8_UNorm` and `Format.R8G8B8A8_UNorm`, the two formats this bridge already produces, and requires the render target bind flag, since the conversion has to write the texture. Take a caller that passes an NV12 texture as the target by mistake: there is no way to supply a target under the present lines, and under the new ones it gets an `ArgumentException` naming `target`, with the actual format in the message, before any video processor work starts.

I also require one mip level, one array slice and one sample. `TryConvert` has an index for the source subresource but none for the output, so a target with several slices or levels would leave it unclear which one is written and would leave the others stale. Refusing such textures is more honest than filling part of them. I do not demand the shader resource flag, because the conversion does not need it; whether the surface is sampled afterwards or only copied is the caller's affair, and the method's comment says so.

Failures need a clear shape too. With a caller's texture there is a single attempt, so there is a single reason. If the processor declines, an `InvalidOperationException` carries that reason, the target's format and the debug name. If something throws, I log the same kind of warning the existing catch writes, under the same tag, and wrap the exception so the cause is retained. In both cases the target stays alive, though its contents should not be trusted, which the method's comment states. Having no return value means a failed frame cannot pass for a good one by being ignored.

Reuse raises the question of overwriting a surface that earlier draws still read. Draws issued earlier on the same immediate context are ordered ahead of the conversion, so they see the previous frame. The file comment already warns that calls must not overlap with other use of that context, and this remains the rule. A target created on another device cannot work either; I leave that to the conversion to refuse, and it would probably surface as a failure with a reason.

The untyped overload follows the pattern already used for sources: both objects go through `VorticeD3D11Factory.TryWrapTexture2D`, and whichever cannot be wrapped is named in the `ArgumentException`. Success logging goes through the existing `LogSuccess` with the target's format label and size. Its throttle key is built from output format and size, so a supplied and a newly created surface of the same shape share one throttle entry, which I find acceptable for a debug line.

Tests should pin the ownership rule first: convert two NV12 frames into one BGRA8 texture and check that it holds the second frame and is still usable, then do the same with an RGBA8 target and check its format is unchanged. A forced conversion failure should throw and leave the target undisposed. Targets in NV12, without the render target flag, or with two mip levels should each give an `ArgumentException` for `target`. Finally, the existing method should still return a distinct texture on each call and still report a bad source format ahead of a bad size.

@@ -1,9 +1,11 @@
 /*
- * Converts an NV12 texture into a new color texture on the same device, owned by the caller, using
- * a video processor. It tries BGRA8 first and RGBA8 only when BGRA8 fails. Each attempt creates a
+ * Converts an NV12 texture into a color texture on the same device, using a video processor. The
+ * result is either a new texture, owned by the caller, or a texture the caller supplies. For a new
+ * texture it tries BGRA8 first and RGBA8 only when BGRA8 fails. Each attempt creates a
  * target, runs D3D11VideoProcessorNv12Bridge on the device's immediate context and flushes. A
  * failed attempt disposes its target and records a reason, and if both attempts fail the exception
- * carries both reasons. Calls share that immediate context, so they must not overlap with other
+ * carries both reasons. A supplied texture is written once in its own format, without fallback, and
+ * is never disposed here. Calls share that immediate context, so they must not overlap with other
  * use of it.
  */
 using System;
@@ -16,7 +18,8 @@
 namespace RalmeDor.App.Effects.Gpu.D3D11
 {
     /// <summary>
-    /// Converts a D3D11 NV12 texture into a GPU-owned BGRA (or RGBA) shader surface.
+    /// Converts a D3D11 NV12 texture into a GPU-owned BGRA (or RGBA) shader surface, either newly
+    /// created or supplied by the caller for reuse across frames.
     /// No CPU frame readback.
     /// </summary>
     internal sealed class GpuNv12DecodeSurfaceToRgbaBridge : IDisposable
@@ -56,14 +59,9 @@
 
         public ID3D11Texture2D ConvertToOwnedRgbaTexture(ID3D11Texture2D nv12Texture, int width, int height, string debugName, int sourceSubresourceIndex = 0)
         {
-            if (_disposed) throw new ObjectDisposedException(nameof(GpuNv12DecodeSurfaceToRgbaBridge));
-            if (nv12Texture == null) throw new ArgumentNullException(nameof(nv12Texture));
-
-            Texture2DDescription sourceDesc = nv12Texture.Description;
-            // The format is checked before the dimensions, so a non-NV12 source fails here
+            // The source is checked before the dimensions, so a non-NV12 source fails here
             // whatever size is requested.
-            if (sourceDesc.Format != Format.NV12)
-                throw new InvalidOperationException($"[GPU_NV12_DECODE_BRIDGE_BAD_FORMAT] Expected={Format.NV12} Actual={sourceDesc.Format}");
+            ValidateSource(nv12Texture);
             // The exception names width even when only height is invalid.
             if (width <= 0 || height <= 0)
                 throw new ArgumentOutOfRangeException(nameof(width), "NV12 decode bridge requires positive dimensions.");
@@ -87,6 +85,56 @@
             // Each reason is either the message from TryConvert or the message of an exception
             // caught during that attempt.
             throw new InvalidOperationException($"[GPU_NV12_DECODE_TO_COLOR_FAIL] D3D11 VideoProcessor could not convert NV12 to shader color surface. BGRA={bgraReason} RGBA={rgbaReason} Name={debugName}");
+        }
+
+        /// <summary>
+        /// Wraps both objects and hands them to the typed overload; an unwrappable object throws
+        /// ArgumentException.
+        /// </summary>
+        public void ConvertIntoColorTexture(object nv12Texture, object target, string debugName, int sourceSubresourceIndex = 0)
+        {
+            ID3D11Texture2D source = VorticeD3D11Factory.TryWrapTexture2D(nv12Texture)
+                ?? throw new ArgumentException("Object does not expose an ID3D11Texture2D native pointer.", nameof(nv12Texture));
+            ID3D11Texture2D colorTarget = VorticeD3D11Factory.TryWrapTexture2D(target)
+                ?? throw new ArgumentException("Object does not expose an ID3D11Texture2D native pointer.", nameof(target));
+            ConvertIntoColorTexture(source, colorTarget, debugName, sourceSubresourceIndex);
+        }
+
+        /// <summary>
+        /// Converts into a BGRA8 or RGBA8 render target that the caller supplies and keeps owning.
+        /// Its size and format are used as they are. After a failure the target is still alive, but
+        /// its contents are undefined. Sampling it later needs the shader resource bind flag, which
+        /// is not checked here.
+        /// </summary>
+        public void ConvertIntoColorTexture(ID3D11Texture2D nv12Texture, ID3D11Texture2D target, string debugName, int sourceSubresourceIndex = 0)
+        {
+            ValidateSource(nv12Texture);
+            if (target == null) throw new ArgumentNullException(nameof(target));
+
+            Texture2DDescription targetDesc = target.Description;
+            ValidateColorTarget(targetDesc, nameof(target));
+
+            bool converted;
+            string reason;
+            Exception? cause = null;
+            try
+            {
+                converted = RunVideoProcessor(nv12Texture, target, sourceSubresourceIndex, out reason);
+            }
+            catch (Exception ex)
+            {
+                converted = false;
+                reason = ex.Message;
+                cause = ex;
+                Log.Warning(ex, "[GPU_NV12_DECODE_VIDEO_PROCESSOR_FAIL] Name={Name} OutputFormat={Format} Reason={Reason}", debugName, targetDesc.Format, ex.Message);
+            }
+
+            // The target belongs to the caller, so it is not disposed on failure.
+            if (!converted)
+                throw new InvalidOperationException($"[GPU_NV12_DECODE_INTO_TARGET_FAIL] D3D11 VideoProcessor could not convert NV12 into the supplied surface. Format={targetDesc.Format} Reason={reason} Name={debugName}", cause);
+
+            string formatLabel = targetDesc.Format == Format.B8G8R8A8_UNorm ? "BGRA8" : "RGBA8";
+            LogSuccess(debugName, (int)targetDesc.Width, (int)targetDesc.Height, formatLabel, sourceSubresourceIndex);
         }
 
         private bool TryConvertWithVideoProcessor(
@@ -108,16 +156,13 @@
                 output = CreateColorTarget(width, height, outputFormat);
                 // On failure the target made for this attempt is disposed, so a failed BGRA
                 // attempt leaves no texture behind before the RGBA try.
-                if (!D3D11VideoProcessorNv12Bridge.TryConvert(_device, _context, sourceNv12, output, sourceSubresourceIndex, out reason))
+                if (!RunVideoProcessor(sourceNv12, output, sourceSubresourceIndex, out reason))
                 {
                     output.Dispose();
                     output = null;
                     return false;
                 }
 
-                // Submits the queued conversion to the GPU before the texture is returned, without
-                // waiting for it to finish.
-                _context.Flush();
                 return true;
             }
             catch (Exception ex)
@@ -129,6 +174,21 @@
                 Log.Warning(ex, "[GPU_NV12_DECODE_VIDEO_PROCESSOR_FAIL] Name={Name} OutputFormat={Format} Reason={Reason}", debugName, outputFormat, ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Converts into an existing target and flushes. It never disposes the target; that is left
+        /// to whoever owns it.
+        /// </summary>
+        private bool RunVideoProcessor(ID3D11Texture2D sourceNv12, ID3D11Texture2D target, int sourceSubresourceIndex, out string reason)
+        {
+            if (!D3D11VideoProcessorNv12Bridge.TryConvert(_device, _context, sourceNv12, target, sourceSubresourceIndex, out reason))
+                return false;
+
+            // Submits the queued conversion to the GPU before the texture is used, without
+            // waiting for it to finish.
+            _context.Flush();
+            return true;
         }
 
         /// <summary>
@@ -153,6 +213,27 @@
             return VorticeD3D11Factory.CreateTexture2D(_device, desc);
         }
 
+        private void ValidateSource(ID3D11Texture2D nv12Texture)
+        {
+            if (_disposed) throw new ObjectDisposedException(nameof(GpuNv12DecodeSurfaceToRgbaBridge));
+            if (nv12Texture == null) throw new ArgumentNullException(nameof(nv12Texture));
+
+            Texture2DDescription sourceDesc = nv12Texture.Description;
+            if (sourceDesc.Format != Format.NV12)
+                throw new InvalidOperationException($"[GPU_NV12_DECODE_BRIDGE_BAD_FORMAT] Expected={Format.NV12} Actual={sourceDesc.Format}");
+        }
+
+        private static void ValidateColorTarget(Texture2DDescription desc, string paramName)
+        {
+            if (desc.Format != Format.B8G8R8A8_UNorm && desc.Format != Format.R8G8B8A8_UNorm)
+                throw new ArgumentException($"[GPU_NV12_DECODE_BAD_TARGET] Target must be BGRA8 or RGBA8. Actual={desc.Format}", paramName);
+            if ((desc.BindFlags & BindFlags.RenderTarget) == 0)
+                throw new ArgumentException($"[GPU_NV12_DECODE_BAD_TARGET] Target must be bindable as a render target. BindFlags={desc.BindFlags}", paramName);
+            // The conversion takes no output subresource, so the target must have exactly one.
+            if (desc.MipLevels != 1 || desc.ArraySize != 1 || desc.SampleDescription.Count != 1)
+                throw new ArgumentException($"[GPU_NV12_DECODE_BAD_TARGET] Target must have one mip level, one array slice and one sample. MipLevels={desc.MipLevels} ArraySize={desc.ArraySize} Samples={desc.SampleDescription.Count}", paramName);
+        }
+
         private static void LogSuccess(string debugName, int width, int height, string outputFormat, int sourceSubresourceIndex)
         {
             // The throttle key is built from output format and size, so each format and size
